When gravity is on, an arrow's flight ends only when it hits a collider named "Ground". checkPosition is never called in that mode. An arrow that misses the ground, for example by going off the side of the course, keeps flying forever with isAlive still true. The shot is never reported as a miss, and the player stays blocked from firing again.

I want an optional time limit, settable per arrow, that ends such a flight as an ordinary miss. It should be off by default so that current play is unchanged.

FixedUpdate only does work while isAlive is true, and isAlive is the flag that keeps the player from firing again while an arrow is in the air. In the three flying states the step splits on gameCtrl.isGravityOn. The non-gravity branch calls checkPosition every step, and checkPosition ends the flight once the arrow passes a z limit. The limit is the gold endpoint plus 50 or plus 3.5, or the target model plus 3.5. The gravity branch never calls checkPosition. On that path the only thing that clears isAlive is OnTriggerEnter, and only for a collider named exactly "Ground".

So a gravity arrow that never touches that collider is never retired. It could leave sideways, stall against something that is not "Ground", or cross a gap in the terrain. It keeps getting its velocity rewritten and its roll spun, and the camera keeps following it after the first 0.05 s. Nothing else clears isAlive, so the round cannot go on. The same holds in the non-gravity branch if the arrow never reaches its z limit, for instance when it is pointed away from the target.

I will add a flight time limit as a public float, maxFlightTime, that can be set in the inspector or by whatever builds the arrow prefab. A private flightTime will count up from zero. Awake resets it beside timeToMakeCameraFollow. At the top of the flying-state block FixedUpdate adds Time.deltaTime to it. Inside FixedUpdate that value is the fixed step, the same clock the camera-follow timer already uses. If maxFlightTime is above zero and flightTime has reached it, the step logs a short message, ends the flight as a miss and returns before any velocity or spin is applied. A zero or negative value turns the check off, and zero is the default. The default therefore behaves exactly as today, and the existing tests that assert on isAlive after normal flights get what they get now.

I could have made the gravity branch call checkPosition too. The code argues against that. checkPosition's limits are about overshooting the target along z, and in gold non-balloon rounds it also clears boxClid.isTrigger. Neither fits a ballistic arc that is meant to end on the ground. A distance limit would also miss the sideways and stalled cases, where z stops growing. Elapsed time covers every way a flight can fail to end, in both branches, without changing how either branch steers the arrow.

The other question is what ending a flight as a miss should do. checkPosition already has the answer, written out three times. Each copy clears isAlive, deactivates the game object, hides the effect through PlayerAnimationCtroller, sets bool_LookbahuanModel and then counts a miss. The two gold copies skip the count when flag_enterBalloon is set. Both also wrap hideTeXiao in a flag_goldLevel check, which is always true inside the gold branch. The normal copy counts every miss with ++. In challenge mode, on the opponent's turn, it also sets flag_enemyCanInit.

A fourth copy for the timeout would drift from the others. So I am moving that behaviour into one private method, endFlightAsMiss, which all three checkPosition sites and the timeout call.

That method takes its policy from GameController.instance.flag_goldLevel, and that reproduces each old site exactly. Inside the gold branch the flag is true. The method then calls hideTeXiao unconditionally, which matches the old guarded call. It counts the miss only when flag_enterBalloon is false, and it leaves flag_enemyCanInit alone. Inside the normal branch the flag is false, so the miss is always counted and the challenge check runs as before. += 1 and ++ are the same here.

The order of the calls stays the same: isAlive, deactivation, hideTeXiao, bool_LookbahuanModel, then the miss and the challenge flag. The Debug.Log before the gold non-balloon call stays where it is. The boxClid.isTrigger reset in that branch is outside the moved block and is not touched.

For a timed-out arrow the same mode-based policy seems right. A gold arrow that passed through a balloon and then wandered off should not count as a miss, just as when it overshoots. A normal-round arrow is a miss. In challenge mode the opponent's turn has to be handed on, otherwise the enemy never starts again.

I am deliberately not calling showBuyBowDialoge on a timeout. The ground trigger does that in gravity mode, but it is tied to the arrow actually landing short. A timeout is closer to an overshoot, and checkPosition never opens that dialogue. I also use deactivation, as checkPosition does, rather than hide. hide leaves the arrow visible and frozen where it stopped, and an arrow that is off the course or stuck is better gone.

Take a concrete case: a gravity-mode normal round with maxFlightTime set to 3 and a fixed step of 0.02. Today an arrow that never touches "Ground" stays alive indefinitely, missed_ArrowCount is unchanged and showMiss is never called. With the limit, flightTime reaches 3 after about 150 fixed steps, allowing for float accumulation. That step clears isAlive, deactivates the arrow, adds one to missed_ArrowCount and shows the miss. If maxFlightTime is left at 0, the same arrow behaves exactly as now.

A second case is a gold balloon round with flag_enterBalloon true and the same limit. The flight still ends after about three seconds and the camera is pointed back at the target model, but no miss is counted. That matches what the balloon overshoot at endpoint plus 3.5 does today.

There are a few edge cases. flightTime only accumulates inside the three flying states, so time spent in any other state does not count. Once isAlive is false, FixedUpdate returns before the counter, so a timed-out arrow cannot end twice. The same holds after hide or a ground hit. Since the check runs before steering, the first finalController call in gravity mode is only skipped if the limit is no larger than one step, which is a misconfiguration. Deactivating the object also stops further FixedUpdate calls, which the existing comment already points out. I am moving that comment to the shared call site.

The file header says checkPosition, hide and the ground trigger are what clear isAlive. That will no longer be complete, so I will mention the time limit there. The new field gets a summary that says zero disables it and why the gravity path needs it.

The tests should pin down several things. With the default limit, a gravity arrow flown for many steps without touching "Ground" stays alive. With a positive limit, that arrow reports isAlive false after enough steps, and missed_ArrowCount goes up by one. In a gold round with flag_enterBalloon set, the timeout does not change the miss count. The existing overshoot tests should still pass unchanged, since those paths now go through the shared method with the same effects.

@@ -3,8 +3,10 @@
  * states it sets the rigidbody velocity along the arrow's forward axis and spins it about that
  * axis. With gravity on, finalController solves a ballistic arc once, and later steps tilt the
  * pitch along that arc. With gravity off, checkPosition ends the flight once the arrow passes its
- * limit. checkPosition, hide and the ground trigger all clear isAlive, which makes FixedUpdate
- * return at once, and they report the miss to the camera, animation and UI singletons.
+ * limit. When maxFlightTime is positive, an arrow still flying after that many seconds ends as a
+ * miss in any of those states, whatever the gravity setting. checkPosition, hide, the time limit
+ * and the ground trigger all clear isAlive, which makes FixedUpdate return at once, and they
+ * report the miss to the camera, animation and UI singletons.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,13 @@
 
     private float timeToMakeCameraFollow=0;//为了限制子弹飞行中调用CameraFollowArrow方法的次数
 
+    /// <summary>
+    /// Longest flight in seconds before the arrow is ended as a miss; zero or less turns the
+    /// limit off. With gravity on, nothing but the ground trigger otherwise ends a flight.
+    /// </summary>
+    public float maxFlightTime = 0;
+    private float flightTime = 0;
+
     private BoxCollider boxClid;
 
 	void Awake()
@@ -72,6 +81,7 @@
 		moveDistance = GameController.instance.gravityValueDistance;
 
 		timeToMakeCameraFollow = 0;
+		flightTime = 0;
 	    flag_once = true;
 	    flySpeed += GameDate.showWhichScene;
 
@@ -100,6 +110,16 @@
 		    GameState.state==GameState.State.Tutorial) 
 			//正常模式的飞行  包括金牌模式的飞行
 		{
+			// Counts only the steps flown in these states; the limit ends the flight before any
+			// velocity or spin is applied on the step that reaches it.
+			flightTime += Time.deltaTime;
+			if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+			{
+				Debug.Log ("the arrow has flown too long!");
+				endFlightAsMiss ();
+				return;
+			}
+
 			if(gameCtrl.isGravityOn)
 			{
 				//这一支箭引重力之后
@@ -222,21 +242,9 @@
 				if (transform.position.z >= GameController.instance.flag_endPointGoldLevel + 50) 
 				{
 					Debug.Log ("the arrow goes too far away!");
-					isAlive = false;
-					// Deactivating the object also stops its FixedUpdate calls.
-					this.gameObject.active = false;
-
-					if (GameController.instance.flag_goldLevel)
-						PlayerAnimationCtroller.instance.hideTeXiao ();
-					
-					CameraController.instance.bool_LookbahuanModel = true;
-
-					// Arrows that entered a balloon are not counted as misses.
-					if (flag_enterBalloon == false) 
-					{
-						CameraController.instance.missed_ArrowCount += 1;
-						UIController.instance.showMiss ();
-					}
+					// Deactivating the object also stops its FixedUpdate calls; arrows that
+					// entered a balloon are not counted as misses.
+					endFlightAsMiss ();
 				}
 			}
 
@@ -245,19 +253,7 @@
 			{
 				if (transform.position.z >= GameController.instance.flag_endPointGoldLevel + 3.5f) 
 				{
-					isAlive = false;
-					this.gameObject.active = false;
-
-					if (GameController.instance.flag_goldLevel)
-						PlayerAnimationCtroller.instance.hideTeXiao ();
-
-					CameraController.instance.bool_LookbahuanModel = true;
-
-					if (flag_enterBalloon == false) 
-					{
-						CameraController.instance.missed_ArrowCount += 1;
-						UIController.instance.showMiss ();
-					}
+					endFlightAsMiss ();
 				}
 			}
 
@@ -278,26 +274,41 @@
 			{
 				// In normal mode, passing 3.5 units beyond the target model's z counts as a miss
 				// and removes the arrow.
-				isAlive = false;
-				this.gameObject.active = false;
-				PlayerAnimationCtroller.instance.hideTeXiao ();
-				CameraController.instance.bool_LookbahuanModel = true;
-
 				//本来是在网络金币界面播放了Miss动画，后来更改， 修改为，飞的太远，射击失败miss，
-				CameraController.instance.missed_ArrowCount++;
-				UIController.instance.showMiss ();
-
-				// In challenge mode, a miss on the opponent's turn raises the camera's
-				// flag_enemyCanInit.
-				if (GameController.instance.flag_challengeModeOn == true && ChallengeModeController.instance.playerTurn == false) {
-					CameraController.instance.flag_enemyCanInit = true;
-				}
-			}
-		}
-	}
-
-
-
+				// Counted whether or not the arrow entered a balloon; in challenge mode the
+				// opponent's turn also raises flag_enemyCanInit.
+				endFlightAsMiss ();
+			}
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Ends the flight as a miss: clears isAlive, deactivates the arrow, hides the effect and
+	/// points the camera back at the target model. In gold rounds an arrow that entered a balloon
+	/// is not counted; in normal rounds every miss is counted, and in challenge mode a miss on
+	/// the opponent's turn raises the camera's flag_enemyCanInit.
+	/// </summary>
+	void endFlightAsMiss()
+	{
+		isAlive = false;
+		this.gameObject.active = false;
+		PlayerAnimationCtroller.instance.hideTeXiao ();
+		CameraController.instance.bool_LookbahuanModel = true;
+
+		bool goldLevel = GameController.instance.flag_goldLevel;
+		if (goldLevel == false || flag_enterBalloon == false) 
+		{
+			CameraController.instance.missed_ArrowCount += 1;
+			UIController.instance.showMiss ();
+		}
+
+		if (goldLevel == false && GameController.instance.flag_challengeModeOn == true && ChallengeModeController.instance.playerTurn == false) {
+			CameraController.instance.flag_enemyCanInit = true;
+		}
+	}
 
 	/// <summary>
 	/// Unlike the base version, the arrow stays visible: removing the Rigidbody and collider
